The declaration popup shows a counter "字数限制 n/120", but the 120 is only text: nothing stops a player from confirming a declaration longer than that. Confirm sends whatever was typed and closes the popup. The counter also only appears after the first keystroke, so when the popup opens it does not reflect what the field already holds. Enforce the limit the popup advertises. An over-long declaration should be visibly flagged and impossible to submit. The counter and the confirm button should be correct as soon as the popup opens.

Right now the counter is purely cosmetic. `SetVaLUE_Worlds` formats `StringUtil.GetLength(m_Input.text)` into "字数限制 {0}/120", and the comment beside it says the 120 is only displayed there. The confirm listener logs the text, sends `view_guild_send_update_introduction_req` with `m_Input.text` and calls `Hide()`. It never looks at the length. A player can type well past the limit, watch the counter go beyond 120, and still submit. The server then either stores something the UI claimed was not allowed, or rejects it. By then the popup has already closed without waiting for a reply, so the player gets no chance to shorten the text.

A second gap sits in `Active`. It only sends `command_guild_declaration_init` and plays the popup animation. The counter is refreshed solely from the `onValueChanged` listener, so on open it shows whatever the prefab or the last session left behind. It does not show the count for the text currently in the field.

I want the limit in one place. I will add a private `MaxWordCount` of 120 and use it both in the label format and in the check. The count itself has to go through `StringUtil.GetLength`, which probably returns an int because the label prints it directly. It is the same measure the label already shows, so the enforced limit and the displayed limit cannot disagree. That rules out the obvious alternative, `InputField.characterLimit`. That property counts raw characters, while `GetLength` may well weigh characters differently, for example counting CJK as two. Using it could let the field accept text the counter already shows as over, or cut text the counter shows as fine. Keeping the one counting function avoids that mismatch.

For feedback I will do two things when the count is over the limit. The counter label turns red, and `m_confirm.interactable` is set to false. When the count comes back under the limit, the label has to return to its designed colour rather than to a hard-coded one. So in `Awake`, after the `GoHelper` lookups and before `InitView`, I record `m_worlds.color` into a field. The field defaults to white in case the label is missing.

`SetVaLUE_Worlds` becomes the single place that updates both the label and the button. I add two small helpers: one returns the current count, and returns 0 when `m_Input` is null; the other says whether that count is over the limit. The null handling matters now because I will also call `SetVaLUE_Worlds` from `Active`. Until now it was only reached through the input field's own listener, where `m_Input` was necessarily set. The method keeps its unused `text` parameter and keeps reading the field directly, as the existing comment describes. I update that comment so it no longer claims the 120 is only displayed.

In `Active` I refresh the counter right after the init notification, so the label and the button state match the field whenever the popup opens. This happens before the `m_playing` early return, so even a reopen during an animation gets a correct counter. The confirm listener also gets its own guard. If the text is over the limit, it returns without sending and without hiding. Normally the disabled button makes this unreachable, but it keeps the rule true even if a click is processed before the counter is refreshed.

Some edge cases. The comparison is strictly greater-than, so exactly 120 is still allowed, matching "n/120" reading as full rather than over. An empty field gives a count of 0 and stays submittable. The current behaviour of sending an empty string is deliberately left as it is, because the task is only about the upper limit. Cancel is untouched, and the hide animation logic does not change.

Two examples with their values. If `GetLength` returns 7, the label today reads 字数限制 7/120 and confirm sends and closes. After the change it reads the same, keeps the label's original colour, and confirm still sends and closes. If `GetLength` returns 130, today the label reads 字数限制 130/120 and confirm still sends and closes the popup. After the change the label reads 字数限制 130/120 in red, the confirm button is not interactable, and a click that still reaches the listener neither sends the request nor hides the popup. Deleting text back to 120 restores the colour and re-enables the button.

A test should cover the boundary: count 120 enabled, count 121 disabled. It should check that the colour returns to the recorded original rather than staying red. It should confirm that opening the popup with pre-filled over-long text immediately shows the red counter and a disabled confirm. It should also verify that the update request is never sent while over the limit.

@@ -18,6 +18,10 @@
     InputField m_Input;
     Text m_worlds;
     Text m_placeholder;
+    // Upper bound for the declaration, measured with StringUtil.GetLength like the counter label.
+    private const int MaxWordCount = 120;
+    // Designed colour of the counter label, restored when the text is back within the limit.
+    Color m_worldsColor = Color.white;
     public GuildDeclarationView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -47,6 +51,10 @@
         m_cancel = GoHelper.Get<Button>(transform, "btn_cancel");
         m_worlds = GoHelper.Get<Text>(transform, "txt_words");
         m_placeholder = GoHelper.Get<Text>(transform, "if_placeholder");
+        if (m_worlds != null)
+        {
+            m_worldsColor = m_worlds.color;
+        }
         InitView();
     }
 
@@ -54,6 +62,8 @@
     {
         base.Active();
         AppFacade.Instance.SendNotification("command_guild_declaration_init");
+        // Refresh the counter and the confirm button for whatever text the field holds on open.
+        SetVaLUE_Worlds(m_Input != null ? m_Input.text : string.Empty);
         // The init notification above is sent even while an animation runs; only the popup
         // animation is skipped when m_playing is set.
         if (m_playing)
@@ -104,6 +114,12 @@
                 () =>
                 {
                     Debug.Log("m_Input :" + m_Input.text);
+                    if (IsOverWordLimit())
+                    {
+                        // The button is normally disabled already; an over-long declaration is
+                        // neither sent nor closed so the player can shorten it.
+                        return;
+                    }
                     // Sends the raw text, empty or not, and hides without waiting for any reply.
                     AppFacade.Instance.SendNotification("view_guild_send_update_introduction_req", m_Input.text);
                     Hide();
@@ -130,11 +146,26 @@
     }
     private void SetVaLUE_Worlds(string text)
     {
+        int length = GetWordCount();
+        bool overLimit = length > MaxWordCount;
         if (m_worlds != null)
         {
             // Reads the field's current text; if GetLength returns 7, the label reads 字数限制 7/120.
-            // The 120 is only displayed here.
-            m_worlds.text = string.Format("字数限制 {0}/120", StringUtil.GetLength(m_Input.text));
+            // Past the limit the label turns red and the confirm button is disabled.
+            m_worlds.text = string.Format("字数限制 {0}/{1}", length, MaxWordCount);
+            m_worlds.color = overLimit ? Color.red : m_worldsColor;
+        }
+        if (m_confirm != null)
+        {
+            m_confirm.interactable = !overLimit;
         }
     }
+    private int GetWordCount()
+    {
+        return m_Input != null ? StringUtil.GetLength(m_Input.text) : 0;
+    }
+    private bool IsOverWordLimit()
+    {
+        return GetWordCount() > MaxWordCount;
+    }
 }
